While the scroll handle is being dragged, pressing and releasing a second mouse button on it ends the drag, although the first button is still held. Only the pointer that started a drag should move or finish it, and disabling the handle should end any drag.

Today IsDragging is a single flag with no memory of whose drag it describes. OnBeginDrag sets it for whatever pointer arrives, OnDrag checks only the flag, and OnEndDrag clears it unconditionally. Unity's event system treats each mouse button as its own pointer with its own begin, drag and end events. A second button dragged on the handle therefore starts over the offset recorded at drag start, and its release ends a drag that the first button still holds.

Take a left drag with pointerId -1, then a right press and move with pointerId -2. Under the present lines the right button's begin runs in full, and its end sets IsDragging to false. Every further left drag event then fails the check in OnDrag, so the handle stops following the mouse. Under the new lines the begin for -2 returns early because IsDragging is already true, its drag and end events do not match the remembered -1, and the left drag carries on until its own end event clears the flag.

I considered accepting only the left button, but that would take away right and middle drags that work on their own now. Remembering the pointerId keeps those and still gives each drag one owner. Refusing a begin while IsDragging is true has a cost, though: a missed end event would leave the handle refusing every new begin until an end event with the remembered pointerId arrives. Unity does not deliver events to an inactive object, so hiding the handle mid-drag does exactly that. I clear the flag in OnDisable for this reason. The scrollbar also reads IsDragging to stay visible and to leave the handle alone, so a stale value is wrong for it too. One visible consequence is that a drag interrupted this way no longer resumes if the handle comes back while the button is still held; the user has to start a new one.

The pointer position still comes from Input.mousePosition, which all mouse buttons share, so I leave that alone. A test should begin with -1, send begin and end with -2, and expect IsDragging to remain true until the end for -1. Another should disable the handle mid-drag, expect false, and confirm that a new begin is accepted after enabling it again.

@@ -1,6 +1,6 @@
 /*
  * Draggable handle for SmartScrollbar. On drag start it records the pointer's offset from the
- * handle. Each later drag event moves the handle vertically within the Parent track and writes the
+ * handle. Each later drag event of that pointer moves the handle vertically within the Parent track and writes the
  * matching normalized position to the ScrollRect. MouseOver and IsDragging let the scrollbar stay
  * visible and stop repositioning the handle. Initialize must supply the ScrollRect before any
  * drag.
@@ -23,6 +23,8 @@
 
 	private float dragOffset;
 
+	private int dragPointerId;
+
 	private const float designHeight = 1080f;
 
 	private const float designAspectRatio = 1.7777778f;
@@ -38,7 +40,12 @@
 
 	void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 	{
+		if (IsDragging)
+		{
+			return;
+		}
 		IsDragging = true;
+		dragPointerId = eventData.pointerId;
 		dragCamera = eventData.pressEventCamera;
 		Vector3 mousePosition = Input.mousePosition;
 		// Maps the mouse's pixel y to a value from -orthographicSize at the bottom of the screen
@@ -50,7 +57,7 @@
 
 	void IDragHandler.OnDrag(PointerEventData eventData)
 	{
-		if (IsDragging)
+		if (IsDragging && eventData.pointerId == dragPointerId)
 		{
 			UpdateScroll();
 		}
@@ -58,6 +65,15 @@
 
 	void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 	{
+		if (eventData.pointerId == dragPointerId)
+		{
+			IsDragging = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// An inactive handle receives no end event, and a stale flag would block every later drag.
 		IsDragging = false;
 	}
 
